A transport row has five reward slots and room for three members beside the leader, and it assumes the data always fills them. A transport with fewer than five rewards, or a team with fewer than three members beside its leader, stops the row with an index error partway through filling. Such rows should show what exists and leave the remaining slots empty. A reward with no robbery state entry should count as not robbable: absent from the robber's share, kept in full by the transporter. Rows with complete data must look exactly as they do today.

The row treats its own slot count as the size of the data. Both reward setters loop up to m_ItemFrames.Length, which is five, and read iRewardStateAry[i] before anything else. SetMemberData loops up to m_MemberHeroFrames.Length, which is three, and reads iMemberAry[i + 1]. None of these loops looks at the length of the array it was given. The comments even state the requirement: at least five reward and state entries, and at least four team entries. Nothing enforces that, so a shorter array is simply read past its end.

Take a transport with three rewards and three matching states, where the first is 250 money and can be robbed. Under the present lines SetRobberyReward computes 42 for slot 0, deals with slots 1 and 2, then reads iRewardStateAry[3] and throws an IndexOutOfRangeException. The row is left half built, and whatever the caller meant to do after the rewards does not happen. SetTransportReward fails at the same index, whether or not the transport was ever robbed. With the new bounds the loop ends after slot 2, the 42 is unchanged, and slots 3 and 4 keep the empty state they were given just before.

The team case has the same shape. For a team array of { 12, 7 }, entry 0 is the leader and 7 is the only other member. Today slot 0 receives 7, then slot 1 asks for entry 2 and throws. With the new limit the count is the smaller of 3 and 2 - 1, so one member is placed and the other two slots stay empty. An array holding only the leader gives 0, and an empty one gives -1, so in both cases the loop body never runs. The minus one matters: bounding by the plain array length would still read one entry too far.

Emptying is already taken care of. Each of these methods calls SetEmpty on every slot in a separate loop before filling any, so a reused row cannot keep an old icon in a slot that the new data does not reach. I leave those clearing loops running over all frames and shorten only the filling loops. Merging the two would risk exactly the leftover icons that the first pass prevents.

The rewards and the states are separate arrays, so they can disagree. The simplest bound would be the shortest of the two, but for the transporter that would hide a reward that really exists just because its state is missing. I would rather bound the loop by the rewards and treat a missing state as not robbable. The robber then does not see that reward, since only CanRewarding slots are filled, and the transporter keeps it in full. States beyond the last reward are ignored, because there is nothing to show for them.

Padding the arrays up to five entries is another option, but it means inventing blank RewardData values and passing them to the item frames, and I would have to check how a frame draws an item id of zero. Catching the exception would still leave the remaining steps undone. Two small private helpers, one for the slot count and one for the robbable test, keep both reward setters on the same rule without touching any share calculation. The member loop needs only a single Math.Min, and System is already imported.

UITransport reaches this code through the team and mission setters, and the tests call the two reward setters directly, so I keep all public signatures. With five rewards, five states and four team entries the bounds come out at five and three again, and the robbable comparison is the same. A team with no leader at all is a different matter: the leader is probably read before the members are, so this does not make an empty team valid. The comments that demand full arrays, or say every slot is filled, have to be reworded too.

Tests should pin the short cases: three rewards with three states through both setters, checking that the first three slots match today's amounts and the last two are empty; five rewards with three states, where the last two are empty for the robber and full for the transporter at a robbery count of 1; and team arrays of one, two and four entries. A full set of five rewards should stay covered, so that the bound cannot drift one slot short.

@@ -32,8 +32,8 @@
 	public UIHeroFrame m_HeroFrame;
 	public UILabel m_LabRandomWord;
 	/// <summary>
-	/// Five reward slots; the reward setters index the reward and state arrays by slot, so those
-	/// arrays need at least five entries.
+	/// Five reward slots; the reward setters match reward and state entries to slots by index, and
+	/// slots past the last reward stay empty.
 	/// </summary>
 	public UIItemFrame[] m_ItemFrames = new UIItemFrame[5];
 	/// <summary>
@@ -111,9 +111,10 @@
 		{
 			m_ItemFrames[i].SetEmpty();
 		}
-		for(int i = 0; i < m_ItemFrames.Length; ++i)
-		{
-			if (iRewardStateAry[i] == (byte)ERobberyMissionState.CanRewarding)
+		int slotCount = GetRewardSlotCount(iRewardData);
+		for(int i = 0; i < slotCount; ++i)
+		{
+			if (IsRobbable(iRewardStateAry, i))
 			{
 				if (iRewardData[i].kind == EReward.Money)
 				{
@@ -131,8 +132,26 @@
 	}
 
 	/// <summary>
-	/// Shows what the transporter keeps: every slot is filled, and robbable slots are reduced by
-	/// the robbery count.
+	/// Number of slots that have a reward to show: a transport may list fewer rewards than there
+	/// are slots, and rewards past the last slot are not shown.
+	/// </summary>
+	private int GetRewardSlotCount(RewardData[] iRewardData)
+	{
+		return Math.Min(m_ItemFrames.Length, iRewardData.Length);
+	}
+
+	/// <summary>
+	/// True if the reward at this index can be robbed; a reward without a state entry cannot.
+	/// </summary>
+	private bool IsRobbable(byte[] iRewardStateAry, int iIndex)
+	{
+		return iIndex < iRewardStateAry.Length
+			&& iRewardStateAry[iIndex] == (byte)ERobberyMissionState.CanRewarding;
+	}
+
+	/// <summary>
+	/// Shows what the transporter keeps: every slot that has a reward is filled, and robbable slots
+	/// are reduced by the robbery count. A reward without a state entry keeps its full amount.
 	/// </summary>
 	public void SetTransportReward(RewardData[] iRewardData, byte[] iRewardStateAry, byte iRobberyCount)
 	{
@@ -141,9 +160,10 @@
 		{
 			m_ItemFrames[i].SetEmpty();
 		}
-		for(int i = 0; i < m_ItemFrames.Length; ++i)
-		{
-			if (iRewardStateAry[i] == (byte)ERobberyMissionState.CanRewarding)
+		int slotCount = GetRewardSlotCount(iRewardData);
+		for(int i = 0; i < slotCount; ++i)
+		{
+			if (IsRobbable(iRewardStateAry, i))
 			{
 				if (iRewardData[i].kind == EReward.Money)
 				{
@@ -219,8 +239,8 @@
 	}
 
 	/// <summary>
-	/// Reads team entries 1 to 3, so the array needs at least four entries; each id is cast to
-	/// byte.
+	/// Reads team entries 1 to 3 as far as the array has them; member slots without an entry stay
+	/// empty. Each id is cast to byte.
 	/// </summary>
 	public void SetMemberData(UInt16[] iMemberAry)
 	{
@@ -229,7 +249,9 @@
 			m_MemberHeroFrames[i].SetEmpty();
 		}
 
-		for(int i = 0 ; i < m_MemberHeroFrames.Length ; ++i)
+		// Entry 0 is the leader, so one entry fewer is left for the member slots.
+		int memberCount = Math.Min(m_MemberHeroFrames.Length, iMemberAry.Length - 1);
+		for(int i = 0 ; i < memberCount ; ++i)
 		{
 			m_MemberHeroFrames[i].SetTransportPointHero((byte)iMemberAry[i + 1], true);
 		}
